The show-history command for persona scenarios is disabled whenever the session does not create revisions, even when the user is standing on an existing revision. The history that such a revision belongs to should be reachable there as well, because the setting concerns making new revisions, not reading old ones. A live persona scenario should stay governed by the session setting, and the general command checks must still apply everywhere.

CanExecute currently joins two conditions: the base check and the CreateRevisions flag on the session's ObjectifSessionInfo. It never looks at what the command is being invoked on. Yet QueryViewModelToProceed already treats a revision as a case of its own: it casts DevianceContextEntityId to RevisionEntityId and, when that succeeds, has the newest entry before that revision highlighted. So with the flag off, the very case that highlighting serves is blocked. From its name I take the flag to govern whether new revisions are made; a revision that is already open is evidence enough that there is a history worth reading.

I want the flag to matter only when the context is not a revision. The simplest alternative is to drop the flag test altogether, but that would also enable the command on live persona scenarios in sessions without revisions, where the history is probably empty or stale. Another is to inspect contextViewModel for a revision, but nothing in this code shows how it exposes one, whereas DevianceContextEntityId is what the highlighting already relies on. Using the same id in both places means the command is enabled for a revision on the same terms that later lead to the highlight, so I put the cast in one small private method, GetContextRevisionId, and call it from both.

Two inputs show the difference. Suppose the base check passes, CreateRevisions is false and the id is a RevisionEntityId: CanExecute returns false today and will return true. With the same flag and a plain entity id, the cast gives null and the answer is false before and after. When CreateRevisions is true, the result remains whatever the base check says, for either kind of id. If the base check fails, the answer is false regardless of the revision, so whatever that check enforces is not bypassed.

Order matters a little. I keep the base check first and the explicit cast of SessionInfo second, ahead of the revision test, so a session object of another type still raises InvalidCastException exactly when it does now. The remaining uncertainty is timing: DevianceContextEntityId must already hold the revision id when the enabled state is evaluated, not only when the command runs. That probably holds, but it still has to be checked against the base class. Should the id still be null at that moment, the command simply falls back to the flag, which is today's behaviour and not a new failure.

The comment at the top says the command is enabled only with the flag set, which stops being true, so it has to describe both cases. A test should pin down the four combinations of flag and id kind with the base check passing, plus a revision id with the base check failing, which must stay disabled. It is also worth confirming that a revision still gets its highlighted entry while a plain id gets an unmarked history, since the cast moves behind the shared method.

@@ -1,6 +1,7 @@
 /*
- * Shows the history dialog of a persona scenario or of one of its revisions, and is enabled only
- * when the session's CreateRevisions flag is set. The base class builds the dialog model. When the
+ * Shows the history dialog of a persona scenario or of one of its revisions. On a persona scenario
+ * it is enabled only when the session's CreateRevisions flag is set; on an existing revision the
+ * flag is not needed. The base class builds the dialog model. When the
  * command runs on a revision id, the newest entry before that revision is highlighted first. The
  * dialog is shown through the view service and removed from the view model factory once it closes.
  */
@@ -35,10 +36,10 @@
         {
             var result = base.QueryViewModelToProceed(contextViewModel);
 
-            // The as-cast gives null for an id that is not a RevisionEntityId, so a plain entity
+            // There is no revision id for an id that is not a RevisionEntityId, so a plain entity
             // id or a null result skips highlighting. For example, on a live PersonaScenario the
             // history is shown unmarked; on a PersonaScenarioRevision an entry is highlighted.
-            var csri = DevianceContextEntityId as RevisionEntityId;
+            var csri = GetContextRevisionId();
             if (result == null || csri == null)
             {
                 //view was opened from workspace and not from a revision.
@@ -72,11 +73,24 @@
 
         public override bool CanExecute(ViewModel contextViewModel)
         {
-            // Both the base check and the session's CreateRevisions flag must hold. The explicit
-            // cast requires SessionInfo to be an ObjectifSessionInfo and throws
+            // The base check must hold in every case.
+            if (!base.CanExecute(contextViewModel))
+            {
+                return false;
+            }
+
+            // The explicit cast requires SessionInfo to be an ObjectifSessionInfo and throws
             // InvalidCastException otherwise.
-            var  result = base.CanExecute(contextViewModel) && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
-            return result;
+            var sessionInfo = (ObjectifSessionInfo)ViewModelService.SessionInfo;
+
+            // An existing revision has a history even if the session creates no new revisions.
+            return sessionInfo.CreateRevisions || GetContextRevisionId() != null;
+        }
+
+        // Gives the id of the revision the command works on, or null if it is not a revision.
+        private RevisionEntityId GetContextRevisionId()
+        {
+            return DevianceContextEntityId as RevisionEntityId;
         }
 
         #endregion
